Whenever the document template list is rebuilt, the user loses their place: the list is bound again and nothing puts them back on the template they were working with. In a long list they have to search for it after every reload.

After a rebuild the same template should be current again if the list still shows it. If it is gone, for instance because it was deleted, the row now at its old position should be current, or the last row if the list has become too short. A template that has just been saved and was not in the list yet should become current. The first load should behave as before.

BindUIAsync goes straight into its try block, disables the top panel, marks the grid as loading and ends by calling BindUI on bindList with the filtered rows, the grid and the search box. Nothing in its opening or closing lines notes which template was current, and nothing after the BindUI call moves the position. Wherever the binding lands is where the user ends up, which is probably the first row. ReloadListAsync adds to this: it rebinds and then empties the search box, so the visible rows can change a second time.

The current row matters beyond looks. The selection dialog reads DocumentTemplateInfo from this control as its answer, and that property is probably just the current item of bindList. A rebuild that silently moves the current row therefore also changes which template is taken as chosen. I want the place kept inside BindUIAsync itself, because every rebuild goes through it and both forms that host the control call it. Doing it only in the reload action would leave the other paths as they are.

I remember the current item and its position before the try block, while bindList still holds the old rows. After BindUI I look for the same Id in the new rows. The position alone is not enough, since another user's template or a changed sort order shifts rows; comparing object references is not enough either, because a rebuilt list probably holds new instances. The lookup takes the id as object and compares with object.Equals, so it does not depend on the type of Id, and it walks bindList rather than the full list so that only rows actually shown can become current.

Take rows A, B, C, D, E with C current at position 2. Today a rebuild with the same rows restores nothing, so if the binding starts at the top the user is on A. With the new code the lookup finds C and sets position 2 again. If C has been deleted, the rows are A, B, D, E, the lookup returns false, and Math.Min(2, 3) gives 2, which is D, the row that followed C. If E was current at 4 and is deleted, Math.Min(4, 3) gives 3, again D.

The position fallback assumes the rows come back in much the same order. If the user had sorted by another column and the rebuild drops that sort, the fallback row is merely some valid row, which is no worse than today. An empty list is skipped by the Count check. On the first load there is no current item, so nothing is restored and the initial row stays whatever the binding picks. If loading throws, the restore is never reached and the existing error message appears as now.

ReloadListAsync needs its own step, because clearing the search text comes after BindUIAsync and may move the current row once more. I keep that order and select the remembered template again afterwards. If the search box applies its filter with a delay, this last step would run too early, so that still has to be checked. When the template no longer exists the call simply returns false and the row chosen by BindUIAsync stands.

The final rebind in OnObjectSaved is probably reached only when the saved template is not in the list yet. There the useful row is the new one, so I rebind and then select document.Id. If a category or search filter hides it, the lookup fails and the earlier row stays current. This call rebinds without an application type today, and I leave that alone, since it is a question of which rows are loaded and not of which one is current.

Only the current row is restored, not a selection of several rows; bringing back a whole multiple selection after a reload could make a later action hit more templates than the user has in mind. A test should pin down the same id after a rebuild with shifted rows, the next row after a deletion in the middle, the last row after a deletion at the end, an emptied list, the first load, a reload with search text present, and a newly saved template both shown and filtered out.

@@ -61,6 +61,9 @@
 		public override string HelpKeyword { get { return "document-template"; } }
 
 		public async Task BindUIAsync (int? applicationType = null) {
+			DocumentTemplateInfo	current	= this.DocumentTemplateInfo;
+			int						position	= this.bindList.Position;
+
 			try {
 				this.pnlTop.Enabled		= false;
 				this.grid.IsLoading		= true;
@@ -82,6 +85,9 @@
 					DocumentTemplateInfo.NotesProperty										
 				);
 				this.bindList.BindUI(filterAuto, DocumentTemplateInfo.ApplicationTypeDisplayProperty, this.grid, this.searchBox);
+
+				if (current != null)
+					this.RestoreCurrent(current, position);
 			}catch (Exception exc) {
 				FormMessage.ShowError(exc);
 			}finally {
@@ -132,8 +138,40 @@
 			await this.ReloadListAsync();
 		}
 		public async Task ReloadListAsync () {
+			DocumentTemplateInfo	current	= this.DocumentTemplateInfo;
+
 			await this.BindUIAsync();
 			this.searchBox.Text	= string.Empty;
+
+			// Clearing the search can change the visible rows, so select the template again.
+			if (current != null)
+				this.SelectTemplate(current.Id);
+		}
+
+		private async Task BindUIAndSelectAsync (object id) {
+			await this.BindUIAsync();
+			this.SelectTemplate(id);
+		}
+
+		/// <summary>Makes the template with the given id current. Returns false if the list does not show it.</summary>
+		private bool SelectTemplate (object id) {
+			for (int i = 0; i < this.bindList.Count; i++) {
+				DocumentTemplateInfo	item	= this.bindList[i] as DocumentTemplateInfo;
+				if (item != null && object.Equals(item.Id, id)) {
+					this.bindList.Position	= i;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>Returns to the previous template or, if it is gone, to the row now at its position.</summary>
+		private void RestoreCurrent (DocumentTemplateInfo previous, int position) {
+			if (this.SelectTemplate(previous.Id)) return;
+
+			if (this.bindList.Count > 0)
+				this.bindList.Position	= Math.Min(position, this.bindList.Count - 1);
 		}
 
 		#endregion
@@ -201,7 +239,7 @@
 				}
 			}
 
-			var reload = this.BindUIAsync();
+			var reload = this.BindUIAndSelectAsync(document.Id);
 		}
 
 		#region Auto-generated code. Do not edit.
